A missile aimed at a point above the ground never explodes. Impact happens only when its path drops to height 0. Once it is steering fully toward a raised target point, it flies past that point, turns back, and shakes around it until the battle ends.

Even when it does hit, the impact is placed up to one frame's travel past the target and below the ground, and it includes the random wobble offset.

Wanted: the missile explodes when it reaches its target point or the ground, whichever comes first, and the explosion sits exactly at that point.

Each frame, CWUpdate advances the unwobbled position mainpos by dt times the blended speed along velocitydir. It then checks a single condition, mainpos.y <= 0.0f, to decide whether the missile has hit. Nothing compares the missile's position with targetpos. The target point only steers the missile, through targetdirection and the smoothing factor.

That causes a real failure once the smoothing factor reaches 1. The blend then turns velocitydir into exactly the normalized direction from mainpos to targetpos, so the missile flies straight at the target point. Its step per frame is dt * velocityend, and it almost never lands exactly on the point, so it overshoots.

On the next frame targetdirection points back the other way, so velocitydir flips and the missile steps back past the point. When targetpos.y is above 0, this back-and-forth never takes mainpos down to height 0. The missile hangs there with LookAt flipping it every frame. It only disappears when m_onBattleFinished fires kill.

A concrete case: velocity 100, velocityend 300, dt 0.02, factor already 1, so the step is 6. The target point is (0, 5, 0) and the missile is at (0, 5, -4). Today it moves to (0, 5, 2). The direction then reverses, it moves back to (0, 5, -4), and this repeats forever. With the new arrival check, the squared distance of 16 is not more than the squared step of 36. So the missile arrives this frame, mainpos snaps to (0, 5, 0), and the impact fires.

The ground case is weaker even when it works. Say a building's target point sits at height 0 and the missile comes down from above. The frame that crosses height 0 leaves mainpos up to a whole step past the target and below the ground. Just before the impact check, transform.position is set to mainpos plus the auxpos wobble along transform.up and transform.right. ImpactProjectileState.play is then handed that transform. So the effect appears underground, past the target, and nudged sideways by the random wobble. The wobble comment promises that it never changes the path, and the impact point breaks that promise.

My fix is to compute the step length once, as step. If the target point lies within that step, the missile counts as arrived and mainpos is set exactly to targetpos. Otherwise it moves as before. I keep the previous position in previouspos so the ground crossing can be located.

The impact condition becomes arrived or grounded. On a ground hit that did not arrive, I interpolate between previouspos and the new mainpos to the point where height is 0 and set y to exactly 0. Before the effect plays, transform.position is set to mainpos, so the explosion and the detached trail end at the real impact point without the wobble.

I considered a simpler fix: compare the distance to targetpos against a fixed radius. That would add a tuning value, and a fast missile with a large dt could still jump over the radius. Comparing against the current step length ties the test to how far the missile actually travels this frame, so it cannot be skipped.

Another option is to stop the missile from flipping, for example by refusing to turn more than 90 degrees in a frame. That would still leave it circling a raised point instead of exploding, so arrival is the right thing to detect.

Arrival is checked against the step regardless of heading. A missile still in its smoothing phase that passes within one step of the target point also counts as arrived. I think that is right: it is as close as it can get this frame. It also removes a degenerate case. If mainpos ever equalled targetpos, targetdirection would normalize to zero and LookAt would get a meaningless heading. Snapping and killing on arrival means no frame starts at that point.

For the ground interpolation, the division is previouspos.y / (previouspos.y - mainpos.y). I only do it when previouspos.y > 0 and the new mainpos.y <= 0, so the denominator is strictly positive. For example, with previouspos.y = 2 and the new mainpos.y = -4 the crossing is 2 / 6. The impact lands one third of the way along the step, at height 0.

Some behaviour stays as it is. A missile launched at or below height 0 still impacts on its first update at its current position, as before, because the interpolation is skipped. When both conditions hold, for instance a target point below ground within reach, arrival wins and mainpos is targetpos. The ground rule is unchanged: reaching height 0 still counts as an impact away from the target. target.onHit(missileDamage) is still called whenever target is set, as before, and the comment above the condition now names both ways of impact.

What a caller would notice: missiles aimed with setTargetPos at raised points now explode at that point instead of hovering. Impact effects now play exactly at the target point or ground crossing rather than past it and offset by the wobble. Flight before impact is unchanged, because steering and the wobble still use the same formulas. Only the final frame differs.

A test should pin down three cases. First, the raised-target case above: arrival within a step, with the impact at exactly (0, 5, 0). Second, the ground crossing with previouspos.y 2 and a step down to -4, where the impact height is exactly 0. Third, a missile whose target point sits at height 0, approached from above: it should snap to targetpos rather than end up below the ground. In each case the missile should also be destroyed and unsubscribed from m_onBattleFinished exactly as it is today.

@@ -69,7 +69,18 @@
         velocitydir.Normalize();
 
         // Speed is blended the same way. With factor 0.25 it is 100 + 0.25 * 200 = 150.
-        mainpos = mainpos + dt * (velocity + smoothtimefactor * (velocityend - velocity)) * velocitydir;
+        float step = dt * (velocity + smoothtimefactor * (velocityend - velocity));
+
+        // If the target point lies within this frame's step, the missile arrives this frame.
+        // Without this check a missile reaching a target point above the ground flies past it,
+        // turns back and oscillates around it without ever reaching height 0.
+        bool arrived = (targetpos - mainpos).sqrMagnitude <= step * step;
+        Vector3 previouspos = mainpos;
+        if (arrived) {
+            mainpos = targetpos;
+        } else {
+            mainpos = mainpos + step * velocitydir;
+        }
 
         // Rebuild an up vector perpendicular to the new heading from the current up, so LookAt
         // keeps a consistent roll.
@@ -89,9 +100,20 @@
         auxpos *= posdamp;
         transform.position = (mainpos + auxpos.x * transform.up + auxpos.y * transform.right);
 
-        // Impact happens when the unwobbled path reaches height 0, whether or not it reaches the
-        // target.
-        if (mainpos.y <= 0.0f) {
+        // Impact happens when the unwobbled path reaches the target point or height 0, whichever
+        // comes first. Reaching height 0 counts as an impact whether or not it is at the target.
+        bool grounded = mainpos.y <= 0.0f;
+        if (arrived || grounded) {
+            if (grounded && !arrived && previouspos.y > 0.0f) {
+                // Place the impact where this step crosses height 0, not past it below the ground.
+                float crossing = previouspos.y / (previouspos.y - mainpos.y);
+                mainpos = Vector3.Lerp(previouspos, mainpos, crossing);
+                mainpos.y = 0.0f;
+            }
+
+            // The effect plays at the impact point itself, without the wobble offset.
+            transform.position = mainpos;
+
             ImpactProjectileState ips = GetComponent<ImpactProjectileState>();
 
             if (ips != null) {
